Tidy up how the four colours of `ColorBlockSurrogate` are saved and loaded. The steps that frame a colour as a nested message are spelled out four times when writing and four times when reading, differing only in the member and the field number. That makes it easy to change one colour and miss another, or to leave a block unbalanced. We want the framing stated once for each direction, so the colour members read as a short list. Saved data must stay identical, existing saves must load as before, and callers should notice nothing.

The writer for `ColorBlockSurrogate` handles each of its four colours with the same five statements: copy the member into a local, write a length-delimited field header, open a sub-item, write the colour, close the sub-item. Only the member and the field number vary: 2 for `disabledColor`, 4 for `highlightedColor`, 5 for `normalColor` and 6 for `pressedColor`. The reader mirrors this with its own repeated group of five statements under the same four field numbers.

Nothing is functionally wrong today. The weakness is that the interesting facts, which member goes with which number, are buried in framing that has to be right eight times over. The writer also shares a single `token` local across all four colours, declared at the first one and reassigned at the other three, so the blocks are not independent. Moving or dropping the first colour block breaks the ones after it, and a comment is needed to explain why the reuse is safe.

The reader has a subtler trap. `Color` is a struct, so each case copies the current value out, reads into a new value and must assign that back. The explanation sits only in the first case; the others carry shorter notes such as "Same pattern for normalColor". A slip like storing the value read under field 5 into `pressedColor` compiles without complaint, because both members have the same type, and it is hard to spot among so many near-identical lines.

I want one private helper per direction. `WriteColorBlockColor` takes the field number, the colour and the writer, and owns the header, the opening of the sub-item, the nested write and the closing. `ReadColorBlockColor` takes the current colour and the reader, owns the sub-item around the nested read, and returns the result. Each colour then becomes a single line, with the number and the member next to each other in the writer, and the member on both sides of one assignment in the reader.

I considered looping over an array of the four colours in the writer. It does not fit, because `fadeDuration` is written as field 3 between `disabledColor` and `highlightedColor`, so a loop would either need a special case in the middle or change the order of fields in the output. Readers of this format probably tolerate another order, but saved bytes should not move for the sake of tidiness. Keeping explicit calls in their current order avoids the question.

For the reader I also thought about passing the member by reference, so that the helper could store the result itself. That only compiles if the colour members are fields and not properties, which would still have to be checked, and it hides the assignment. Returning the struct works in either case and keeps the store visible in the case that owns the member. It also matches how the nested `Read` for a colour already behaves, since that too takes a value and hands back a new one.

The names deserve some care. This class is partial, and other parts of the program define many overloads of `Write` and `Read` that are chosen by argument type. Adding another `Write` that also takes a field number would blur the convention that `Write` emits only the contents of a message, without its own header. Distinct names tied to the colour block keep overload resolution as it is and make an accidental clash unlikely. Both helpers are private, and the signatures of the existing methods stay as they are.

Take a block whose `normalColor` is (1, 0.5, 0.25, 1). Today the writer emits a header for field 5 with the length-delimited wire type, which is the byte 0x2A, then the length-prefixed colour. With the helper, `WriteColorBlockColor(5, obj.normalColor, writer)` performs the same header call, passes the same null to `StartSubItem`, calls the same colour `Write` and closes with the same token. The byte is again 0x2A and the contents come from the same nested writer, so the output is identical.

For reading, take an existing object whose `highlightedColor` is (0, 0, 0, 1) and a message that holds only field 4, with a colour of (1, 0, 0, 1). At present the case copies the black value, opens the sub-item, reads from that starting value, closes the sub-item and stores the result. Afterwards the argument `obj.highlightedColor` is evaluated before the helper opens the sub-item, so the nested read starts from the same black value and the same result is stored. The cases for fields 2, 5 and 6 never run, so those colours keep what they had.

That starting value matters, and it is the one detail I must not lose. If the helper began from a default colour, any component missing from the nested message could come back different from today, depending on how the colour reader treats absent fields. Passing the member's current value in preserves the behaviour without my having to rely on that. On the writing side, a colour is still always written, even when all its components are zero, because the helper has no condition in it.

The comments have to move with the code. The reason for the null argument belongs inside the write helper, and the reasons for the sub-item boundary and for assigning the result belong with the read helper. The remark about reusing the token goes away, since each call now has its own. The comments on the later cases that refer to the same pattern have nothing left to explain once the pattern is named.

A test should give all four colours different values, along with a non-zero `fadeDuration`, and check that every member survives a round trip, since equal colours would hide a swapped pair. It is also worth comparing the serialized bytes with a fixed expected sequence, because a round trip alone would pass if two field numbers were swapped on both sides. A further case can read a message with one colour into a populated object and confirm that the other three are left alone.

@@ -468,14 +468,7 @@
                 global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Fixed32, writer);
                 global::ProtoBuf.ProtoWriter.WriteSingle(colorMultiplier, writer);
             }
-            global::UnityEngine.Color disabledColor = obj.disabledColor;
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, writer);
-            // StartSubItem gets null because the Color value has no object reference to track. The
-            // same token variable is reused for each later Color field, since each sub-item is
-            // closed before the next one opens.
-            global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(null, writer);
-            Write(disabledColor, writer);
-            global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+            WriteColorBlockColor(2, obj.disabledColor, writer);
             float fadeDuration = obj.fadeDuration;
             // Same rule as the multiplier: a zero duration is omitted and leaves the reader's
             // current value in place.
@@ -484,21 +477,36 @@
                 global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Fixed32, writer);
                 global::ProtoBuf.ProtoWriter.WriteSingle(fadeDuration, writer);
             }
-            global::UnityEngine.Color highlightedColor = obj.highlightedColor;
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.String, writer);
-            token = global::ProtoBuf.ProtoWriter.StartSubItem(null, writer);
-            Write(highlightedColor, writer);
+            WriteColorBlockColor(4, obj.highlightedColor, writer);
+            WriteColorBlockColor(5, obj.normalColor, writer);
+            WriteColorBlockColor(6, obj.pressedColor, writer);
+        }
+
+        /// <summary>
+        /// Writes one Color of a ColorBlockSurrogate under the given field number, as a
+        /// length-prefixed sub-message. The field is written whatever the color's value is.
+        /// </summary>
+        private static void WriteColorBlockColor(int field, global::UnityEngine.Color value, global::ProtoBuf.ProtoWriter writer)
+        {
+            global::ProtoBuf.ProtoWriter.WriteFieldHeader(field, global::ProtoBuf.WireType.String, writer);
+            // StartSubItem gets null because the Color value has no object reference to track.
+            global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(null, writer);
+            Write(value, writer);
             global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-            global::UnityEngine.Color normalColor = obj.normalColor;
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.String, writer);
-            token = global::ProtoBuf.ProtoWriter.StartSubItem(null, writer);
-            Write(normalColor, writer);
-            global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-            global::UnityEngine.Color pressedColor = obj.pressedColor;
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.String, writer);
-            token = global::ProtoBuf.ProtoWriter.StartSubItem(null, writer);
-            Write(pressedColor, writer);
-            global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+        }
+
+        /// <summary>
+        /// Reads one Color sub-message of a ColorBlockSurrogate, starting from the member's current
+        /// value. Color is a struct, so the caller has to store the result back into the member.
+        /// </summary>
+        private static global::UnityEngine.Color ReadColorBlockColor(global::UnityEngine.Color current, global::ProtoBuf.ProtoReader reader)
+        {
+            // The sub-item bounds the nested Color read so that it stops at the Color's own length
+            // and does not run into the next ColorBlock field.
+            global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+            global::UnityEngine.Color newVal = RTTypeModel.Read(current, reader);
+            global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
+            return newVal;
         }
 
         /// <summary>
@@ -524,16 +532,7 @@
                     case 2:
                         {
                             if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Battlehub.RTSaveLoad.UnityEngineNS.UINS.ColorBlockSurrogate(), reader);
-                            // Color is a struct, so its current value is copied out. The Color
-                            // Read overload returns the result, and that result has to be stored
-                            // back into obj, because changes made to the copy never reach obj.
-                            global::UnityEngine.Color oldVal = obj.disabledColor;
-                            // The sub-item bounds the nested Color read so that it stops at the
-                            // Color's own length and does not run into the next ColorBlock field.
-                            global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                            global::UnityEngine.Color newVal = RTTypeModel.Read(oldVal, reader);
-                            global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                            obj.disabledColor = newVal;
+                            obj.disabledColor = ReadColorBlockColor(obj.disabledColor, reader);
                             break;
                         }
                     case 3:
@@ -546,37 +545,19 @@
                     case 4:
                         {
                             if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Battlehub.RTSaveLoad.UnityEngineNS.UINS.ColorBlockSurrogate(), reader);
-                            global::UnityEngine.Color oldVal = obj.highlightedColor;
-                            global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                            // Starts from the current highlightedColor and returns the new value,
-                            // which is assigned back below.
-                            global::UnityEngine.Color newVal = RTTypeModel.Read(oldVal, reader);
-                            global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                            obj.highlightedColor = newVal;
+                            obj.highlightedColor = ReadColorBlockColor(obj.highlightedColor, reader);
                             break;
                         }
                     case 5:
                         {
                             if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Battlehub.RTSaveLoad.UnityEngineNS.UINS.ColorBlockSurrogate(), reader);
-                            global::UnityEngine.Color oldVal = obj.normalColor;
-                            global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                            // Same pattern for normalColor: read inside its sub-item, then assign
-                            // the returned struct.
-                            global::UnityEngine.Color newVal = RTTypeModel.Read(oldVal, reader);
-                            global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                            obj.normalColor = newVal;
+                            obj.normalColor = ReadColorBlockColor(obj.normalColor, reader);
                             break;
                         }
                     case 6:
                         {
                             if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Battlehub.RTSaveLoad.UnityEngineNS.UINS.ColorBlockSurrogate(), reader);
-                            global::UnityEngine.Color oldVal = obj.pressedColor;
-                            global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                            // Same pattern for pressedColor. EndSubItem must follow, so the reader
-                            // resumes at the next ColorBlock field.
-                            global::UnityEngine.Color newVal = RTTypeModel.Read(oldVal, reader);
-                            global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                            obj.pressedColor = newVal;
+                            obj.pressedColor = ReadColorBlockColor(obj.pressedColor, reader);
                             break;
                         }
                     default:
